Every message that goes through Logster reaches the Unity console as a plain log entry, and the only filter is whether its tag is enabled. A real failure therefore looks like routine chatter, and turning off a noisy tag silences its failures too.

Please add LogWarning and LogError next to Log, each with and without a tag, showing up in the console as real warnings and errors. Each configured tag should be able to set the lowest severity it shows. Errors should appear by default even when their tag is disabled or unlisted, with a setting to turn that off. Existing Log calls must behave exactly as now, and output stays editor only.

Today Logster has one kind of message. Whatever passes the check ends in a single call to Debug.Log, so the console treats everything alike. Unity's console can filter and count warnings and errors separately, but nothing sent through this helper can ever land in those groups.

The second half of the problem is the filter. With showAll off, a message is shown if it is untagged and showUntagged is on, or if an entry for its tag exists and is enabled. That is a yes or no per tag. Someone who disables a tag because it is chatty also loses the one message from it that matters, and an unlisted tag is dropped the same way.

The callers show that this is more than theory. The achievement code logs that an id does not exist in the db with the same plain Log call, and the same tag, that it uses for progress updates. That is a fault in the data, and it deserves to stand out from progress text. I leave those callers alone here, but they are the obvious first users of an error call.

Take a settings object with showAll off and an FMOD entry whose enabled is false. Under the present lines, Log("FMOD", "Play General") finds the entry, sees enabled is false, and leaves showMessage false, so nothing is written. That is right for chatter. A failure under the same tag has no other route and vanishes as well. With the new lines the same Log call is still hidden, because Info is not Error and the entry is disabled, while LogError("FMOD", "bank missing") gets through on alwaysShowErrors and goes out through Debug.LogError.

I introduce a small ordered level, Info, Warning and Error, and let each tag carry a minimumLevel. The order matters because the check is a simple comparison: an enabled tag shows a message when its level is at or above the minimum. An Achievements entry that is enabled with minimumLevel at Warning hides Log("Achievements", "Unlocked"), since Info is below Warning, but shows LogWarning with the same arguments. With minimumLevel at Info, both are shown.

An alternative is to ask callers to use separate tags such as one for achievements and one for achievement errors. That needs no new code, but it doubles the tag list, still prints everything as plain entries, and relies on every caller following a naming habit. Another is to let callers use Debug.LogError directly. That loses the tag and its colour, and it skips the editor check that this helper makes first. A level inside the helper keeps those things together.

Errors get their own rule through alwaysShowErrors, which the settings constructor turns on. I weigh leaving it off for caution, but no code can be calling LogError on this class yet, so the default cannot alter any existing output. Having it on is what makes disabling a tag safe. Someone who really wants silence can turn it off, and then errors follow the tag entry like everything else. Warnings do not get this treatment: a disabled tag hides its warnings, because otherwise the enabled switch would mean very little.

Compatibility rests on Info being the first value of the enum, so it is zero. The settings classes are marked Serializable, so there are probably saved settings with tag entries that know nothing about a minimum level. Whether such an entry takes the value from the constructor or falls back to zero, it ends up at Info, and an enabled tag at Info shows everything, as it does now. I still set it in the LogsterTag constructor, since the other fields are set there too.

Log itself keeps both signatures. The tagged form hands over to a shared private Write with Info, and the untagged form still passes an empty tag to the tagged one. LogWarning and LogError follow the same shape. The editor check stays the first thing in Write, so outside the editor all of them return before settings is read, and an unassigned settings object still causes trouble only inside the editor. The class summary says this about Log alone, so I widen it to cover any log call.

The present code also looks up the tag up to three times for one message: twice in the else-if and once more for the colour. Since the decision now needs the entry's minimum level as well, I look it up once before the check and pass it on. Every present path through an editor call already reads settings.tags, either to decide or to fetch the colour, so an unset list fails as it does today. Find still returns the first match when several entries share a tag, so duplicates resolve as before.

Moving the decision into IsShown lets the rules read from broadest to narrowest: showAll, then errors, then untagged messages, then the tag entry. Untagged messages with showUntagged on are shown at every level, which keeps today's rule intact. With showUntagged off, they fall through to an entry whose tag is empty, exactly as the present else-if allows, and that entry's minimum level then applies. This gives a way to show only warnings and errors among untagged messages without any extra setting.

Colour needs a little care. A message that is shown because it is an error may belong to a disabled entry, and it should still carry that entry's colour. Because foundTag is fetched whether or not the entry is enabled, this works without special handling. For an entry coloured red, tagHtmlColor becomes FF0000 for a plain message and for an error alike, and an error with an unlisted tag keeps the starting value 000000. I do not put a level name in the text, because the console already marks warnings and errors, and it would only make the line longer.

A null text still throws at text.ToString() once the message has passed the check, and this holds for the new calls too. I keep that consistent with Log instead of giving the new calls a different rule. The final step picks Debug.LogError, Debug.LogWarning or Debug.Log by level, and anything that is neither an error nor a warning takes the plain path it takes today.

Tests should pin down a few points. Log on a disabled tag stays hidden while LogError on it appears as an error, and turning alwaysShowErrors off hides that error again. An enabled tag with its minimum at Warning drops Log and passes LogWarning. An unlisted tag hides a warning but not an error, and showAll overrides a tag's minimum. Last, a freshly built tag entry should show plain messages, since that is what every existing caller depends on.

@@ -5,12 +5,23 @@
 namespace PRIDETIX.Common.Utility
 {
 	/// <summary>
-	/// Static helper; settings must be assigned before Log runs in the editor.
+	/// Static helper; settings must be assigned before any log call runs in the editor.
 	/// </summary>
 	public class Logster
 	{
 
 		/// <summary>
+		/// Severity of a message, ordered from least to most severe
+		/// </summary>
+		public enum LogsterLevel
+		{
+			// Info stays first (zero), so tags saved without a level keep showing everything.
+			Info,
+			Warning,
+			Error
+		}
+
+		/// <summary>
 		/// Settings for the Logster
 		/// </summary>
 		[System.Serializable]
@@ -30,6 +41,11 @@
 			/// Bool to display actual tag name 
 			/// </summary>
 			public bool displayTags;
+
+			/// <summary>
+			/// Bool to show errors even if their tag is disabled or not in the list
+			/// </summary>
+			public bool alwaysShowErrors;
 
 			/// <summary>
 			/// List of tags to build 
@@ -51,6 +67,10 @@
 				/// Html color, set to black by default
 				/// </summary>
 				public Color tagColor;
+				/// <summary>
+				/// Lowest severity shown while this tag is enabled
+				/// </summary>
+				public LogsterLevel minimumLevel;
 				
 				/// <summary>
 				/// Constructor to create default tag
@@ -60,6 +80,7 @@
 					tag = "";
 					enabled = true;
 					tagColor = Color.black;
+					minimumLevel = LogsterLevel.Info;
 				}
 			}
 
@@ -70,6 +91,7 @@
 				showAll = false;
 				showUntagged = true;
 				displayTags = true;
+				alwaysShowErrors = true;
 				tags = new List<LogsterTag>();
 			}
 		}
@@ -106,6 +128,28 @@
 		}
 
 		/// <summary>
+		/// Decides whether a message passes the current settings
+		/// </summary>
+		/// <param name="level">Severity of the message.</param>
+		/// <param name="tag">Tag of the message, may be empty.</param>
+		/// <param name="foundTag">Entry configured for the tag, or null.</param>
+		private static bool IsShown(LogsterLevel level, string tag, LogsterSettings.LogsterTag foundTag){
+			if (settings.showAll) {
+				//show all, whatever the tag or level
+				return true;
+			}
+			if (level == LogsterLevel.Error && settings.alwaysShowErrors) {
+				return true;
+			}
+			if (string.IsNullOrEmpty(tag) && settings.showUntagged) {
+				//show untagged
+				return true;
+			}
+			// With showUntagged off, an untagged message can still match an entry with an empty tag.
+			return foundTag != null && foundTag.enabled && level >= foundTag.minimumLevel;
+		}
+
+		/// <summary>
 		/// Debug log with null tag
 		/// </summary>
 		public static void Log(object text){
@@ -114,9 +158,44 @@
 		}
 
 		/// <summary>
+		/// Debug warning with null tag
+		/// </summary>
+		public static void LogWarning(object text){
+			LogWarning ("", text);
+		}
+
+		/// <summary>
+		/// Debug error with null tag
+		/// </summary>
+		public static void LogError(object text){
+			LogError ("", text);
+		}
+
+		/// <summary>
 		/// Debug log with tag specified
 		/// </summary>
 		public static void Log(string tag, object text){
+			Write (LogsterLevel.Info, tag, text);
+		}
+
+		/// <summary>
+		/// Debug warning with tag specified
+		/// </summary>
+		public static void LogWarning(string tag, object text){
+			Write (LogsterLevel.Warning, tag, text);
+		}
+
+		/// <summary>
+		/// Debug error with tag specified
+		/// </summary>
+		public static void LogError(string tag, object text){
+			Write (LogsterLevel.Error, tag, text);
+		}
+
+		/// <summary>
+		/// Filters, formats and outputs a message of any level
+		/// </summary>
+		private static void Write(LogsterLevel level, string tag, object text){
 			//only debug in Unity Editor by default
 			if (!Application.isEditor) {
 				// Outside the editor this returns before settings is read, so an unset settings
@@ -127,29 +206,16 @@
 			bool showMessage = false;
 			string tagHtmlColor = "000000";
 			
+			//get the tag object from the list; if several entries share a tag, Find returns the first
+			LogsterSettings.LogsterTag foundTag = settings.tags.Find(x => x.tag == tag);
+
 			//check to see if we want to show this message
-			if (settings.showAll) {
-				//show all by default
-				showMessage = true;
-			} else {
-				//get tag setting obect
-				if(string.IsNullOrEmpty(tag) && settings.showUntagged){
-					//show untagged
-					showMessage = true;
-				}else if(settings.tags.Find(x => x.tag == tag) != null && settings.tags.Find(x => x.tag == tag).enabled){
-					//get the tag object from the list
-					showMessage = true;
-				}
-			}
-			
-			//we found the tag in the config, get its details
+			showMessage = IsShown (level, tag, foundTag);
+			
 			if (showMessage) {
-				// Looked up again even when shown through showAll or as untagged, so a configured
-				// tag keeps its colour in every case; if several entries share a tag, Find returns
-				// the first.
-				LogsterSettings.LogsterTag foundTag = settings.tags.Find(x => x.tag == tag);
+				// A configured tag keeps its colour in every case, even when it is disabled and the
+				// message is shown through showAll or as an error.
 				if (foundTag != null) {
-					showMessage = true;
 					tagHtmlColor = ColorUtility.ToHtmlStringRGB (foundTag.tagColor);
 				}
 
@@ -167,8 +233,18 @@
 				// A null text throws here, after the show check.
 				debugTextBuilder.Append (text.ToString());
 
-				//output debug string
-				Debug.Log (debugTextBuilder.ToString ());
+				//output debug string at its own level
+				switch (level) {
+				case LogsterLevel.Error:
+					Debug.LogError (debugTextBuilder.ToString ());
+					break;
+				case LogsterLevel.Warning:
+					Debug.LogWarning (debugTextBuilder.ToString ());
+					break;
+				default:
+					Debug.Log (debugTextBuilder.ToString ());
+					break;
+				}
 			}
 
 		}
